The dragged tool leaves the screen and hands over to the next tool only after exactly five hits, whatever targets the scene gives it. With fewer than five targets the tool never leaves and the cleaning step stalls. With more, it leaves early, and a further hit in the seconds before it departs can trigger the exit a second time, so the next tool is requested twice. Designers should be able to set how many hits finish the tool, or have it finish when every target is used. The exit must happen exactly once. Five stays the default.

Today the exit is fixed by one comparison in OnMouseDrag. After a hit is recorded, `if(BumpsCount >= 5)` starts MoveLazerOut. That coroutine waits 3 s, sets isDragging, turns on the moveTo component and, 1.1 s later, calls HeartCleaning_Objects.callShowNextTool. The number five appears nowhere else. The collisionObjects array, which decides how many hits are possible, is filled in the inspector and can have any length. Each entry can be hit only once, because a hit disables its BoxCollider and deactivates it. So the real number of possible hits is the number of usable entries, and it can easily differ from five.

Take the first example, a scene with three targets. Under the present lines BumpsCount reaches 3 and stops, since no target is left to hit. The test against 5 never passes, MoveLazerOut never runs, and callShowNextTool is never called. The step cannot be finished. Under the new lines a designer can either set requiredHits to 3, or set it to zero or less and let the tool finish when the third hit leaves no usable target. Both paths start MoveLazerOut once, after the third hit.

The opposite case shows the second flaw. Take six targets. The fifth hit at time 0 starts MoveLazerOut and schedules CallTargetFunction at 2.2 s. That releases isDragging, and the tool is draggable again until the coroutine sets isDragging at 3.0 s. A sixth hit at, say, 2.5 s passes `BumpsCount >= 5` again and starts a second coroutine. The first one calls callShowNextTool at 4.1 s and the second at 6.6 s. The second hit also schedules its own CallTargetFunction at 4.7 s, which clears isDragging after the tool has begun leaving. The fix for this belongs to the same feature, because a configurable count makes "more targets than required hits" a normal setup instead of an accident.

The option is a public `requiredHits` field with a default of 5, placed beside BumpsCount. The default keeps every existing scene exiting on the fifth hit, exactly as now. I thought about deriving the count from collisionObjects.Length in Start. The code, however, suggests that targets may not all be active when the tool starts. The drag loop tests activeSelf and the collider's enabled state every frame, which would be pointless if the set were fixed. A count taken in Start could then be wrong. So the "all targets" mode is checked at the moment of each hit instead: when requiredHits is zero or less, the tool is done once no usable entry remains. Because the hit branch has already deactivated the target it just hit, that check sees exactly the remaining ones.

To keep the two modes in one place, I add a private IsCleaningDone. For a positive requiredHits it returns `BumpsCount >= requiredHits`. Otherwise it returns whether CountUsableTargets is zero. CountUsableTargets uses the same test the drag loop applies: the entry is active, has a BoxCollider, and that collider is enabled. It also skips null entries. The drag loop itself would throw on a null entry, but the counter is also reachable through the new property, so it should not.

For the double exit I add a private `isLeaving` flag. It is set just before StartCoroutine(MoveLazerOut()), and the exit condition becomes `!isLeaving && IsCleaningDone()`. The flag alone would stop the second coroutine, but not the stray hit. A late hit would still hide a target, mark its Bump, count and schedule a CallTargetFunction that clears isDragging after the tool has left. So the hit test in the loop also requires `!isLeaving`, next to the existing `collidingObject != null` check.

I chose to gate only the hit test, not the whole drag. In the 2.2–3.0 s window after the final hit the tool can be dragged freely today, and that stays. It simply no longer counts hits. With the default of five and exactly five targets nothing changes there anyway, since no target is left to hit.

A small public read-only property, HitsRemaining, lets the surrounding scene ask how far the tool is from finishing, which matters now that the number is no longer a constant everyone knows. It returns 0 once isLeaving is set. For a positive requiredHits it returns `Mathf.Max (0, requiredHits - BumpsCount)`. In the "all targets" mode it returns CountUsableTargets. Nothing in the program probably calls it yet, and adding it changes no existing member.

One misconfiguration deserves a warning in Start. If requiredHits is larger than collisionObjects.Length, the count can never be reached, because each entry is hit at most once. That is the same stall as the three-target case, now caused by the setting. Start already sets up the AudioSource there, and the file already writes to the console with Debug.Log. So a Debug.LogWarning naming both numbers fits. It is only a warning: the behaviour stays as configured, because a designer might fill the array at runtime.

There is one edge case I leave as is. With requiredHits at zero or less and no usable target at all, no hit can ever happen, so IsCleaningDone is never consulted and the tool never leaves. HitsRemaining reports 0 in that state. Making the tool leave on its own would need a check outside the hit branch, and that is a different behaviour from "finish after the last hit". The Bumps array is unchanged: it is still indexed by the hit's index, so it must stay at least as long as collisionObjects.

Comments need mending where the number five was spelled out. The header comment says "After the fifth hit the tool leaves the screen". The BumpsCount summary says "the fifth one starts MoveLazerOut". The comment over the exit test says "On the fifth hit". All three now describe the configurable count. The loop comment gains a sentence saying that no target is tested while the tool is leaving. The isDragging and MoveLazerOut summaries remain true as written.

A test should pin down several cases. With the default and five usable targets, MoveLazerOut starts on the fifth hit and callShowNextTool is called once, as before. With requiredHits at 3 and five targets, the exit starts on the third hit, and dragging over a fourth target afterwards neither deactivates it nor marks its Bump. With requiredHits at 0 and three targets, the exit starts on the third hit and not before. HitsRemaining should read requiredHits minus hits until the exit, and 0 after it. Setting requiredHits to 7 with five entries should log the warning once in Start.

@@ -3,8 +3,9 @@
  * press records the start position, plays a sound and messages targetObject. Dragging follows the
  * cursor and tests collidingObject's box against each usable entry in collisionObjects. A hit
  * locks the tool beside that target, hides the target, marks the Bump with the same index and
- * releases the tool 2.2 s later. After the fifth hit the tool leaves the screen and HeartCleaning
- * advances to the next tool.
+ * releases the tool 2.2 s later. Once requiredHits targets have been hit (five by default), or,
+ * when requiredHits is zero or less, once no usable target is left, the tool leaves the screen and
+ * HeartCleaning advances to the next tool. The tool leaves only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,20 @@
 	public bool changeToolFlag = false;
 	private Vector3 startPosition;
 	/// <summary>
-	/// Counts successful hits; the fifth one starts MoveLazerOut.
+	/// Number of hits after which the tool leaves the screen. The default of 5 matches the five
+	/// targets this tool was built for. Zero or less means the tool leaves as soon as a hit leaves
+	/// no usable entry in collisionObjects, so scenes with more or fewer targets need no count.
+	/// </summary>
+	public int requiredHits = 5;
+	/// <summary>
+	/// Counts successful hits; reaching requiredHits starts MoveLazerOut.
 	/// </summary>
 	private int BumpsCount = 0;
+	/// <summary>
+	/// Set when MoveLazerOut starts, so no further hit counts or starts the exit again and
+	/// HeartCleaning is advanced only once.
+	/// </summary>
+	private bool isLeaving = false;
 	/// <summary>
 	/// Index of the latest hit, which CallTargetFunction uses to pick the Bump to pulse.
 	/// </summary>
@@ -58,6 +70,10 @@
 		}
 		gameObject.GetComponent<AudioSource> ().playOnAwake = false;
 		gameObject.GetComponent<AudioSource> ().clip = Pressing;
+		// Each collisionObjects entry can be hit once, so a larger count can never be reached.
+		if (requiredHits > collisionObjects.Length) {
+			Debug.LogWarning("requiredHits " + requiredHits + " exceeds the " + collisionObjects.Length + " collision objects; the tool will never leave");
+		}
 		// Only x changes, since y is passed as its current value; the slide takes 1 s.
 		iTween.MoveTo (gameObject,iTween.Hash("x",XPos_moveOnActive,"y",gameObject.transform.position.y,"time",1.0f,"easeType",iTween.EaseType.linear));
 	}
@@ -110,9 +126,10 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint( curScreenPoint )   + offset ;
 		transform.position = curPosition;
 		// Skips targets that are inactive, have no BoxCollider or have it disabled. The break
-		// means only the first intersecting target counts per drag frame.
+		// means only the first intersecting target counts per drag frame. Once the tool is
+		// leaving, no target is tested, so remaining targets stay untouched.
 		for (int j = 0; j <= collisionObjects.Length-1; j++) {
-			if( collidingObject != null )
+			if( collidingObject != null && !isLeaving )
 			{
 				if(collisionObjects[j].activeSelf && collisionObjects[j].GetComponent<BoxCollider>() != null  && collisionObjects[j].GetComponent<BoxCollider>().enabled)
 				{
@@ -137,10 +154,12 @@
 						// least as many entries, and each Bump needs a second child.
 						Bumps[j].transform.GetChild(1).gameObject.SetActive(true);
 						Invoke ("CallTargetFunction", 2.2f);
-						// On the fifth hit, the 2.2 s release still runs before MoveLazerOut's 3 s
-						// wait ends.
-						if(BumpsCount >= 5)
+						// On the final hit, the 2.2 s release still runs before MoveLazerOut's 3 s
+						// wait ends. isLeaving keeps a further hit in that window from starting a
+						// second exit.
+						if(!isLeaving && IsCleaningDone())
 						{
+							isLeaving = true;
 							StartCoroutine(MoveLazerOut());
 						}
 						break;
@@ -166,6 +185,49 @@
     }
 
 	/// <summary>
+	/// True once the hits needed to finish this tool have been made: BumpsCount has reached a
+	/// positive requiredHits, or, with requiredHits at zero or less, no usable target is left.
+	/// </summary>
+	private bool IsCleaningDone()
+	{
+		if (requiredHits > 0) {
+			return BumpsCount >= requiredHits;
+		}
+		return CountUsableTargets() == 0;
+	}
+
+	/// <summary>
+	/// Counts collisionObjects entries that a drag can still hit, using the same test as
+	/// OnMouseDrag: active, with an enabled BoxCollider.
+	/// </summary>
+	private int CountUsableTargets()
+	{
+		int count = 0;
+		for (int j = 0; j <= collisionObjects.Length-1; j++) {
+			if (collisionObjects[j] != null && collisionObjects[j].activeSelf && collisionObjects[j].GetComponent<BoxCollider>() != null && collisionObjects[j].GetComponent<BoxCollider>().enabled) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Hits still needed before the tool leaves; 0 once it is leaving.
+	/// </summary>
+	public int HitsRemaining
+	{
+		get {
+			if (isLeaving) {
+				return 0;
+			}
+			if (requiredHits > 0) {
+				return Mathf.Max (0, requiredHits - BumpsCount);
+			}
+			return CountUsableTargets();
+		}
+	}
+
+	/// <summary>
 	/// Setting isDragging after 3 s blocks further input. The tool then moves off, and the tool
 	/// advances 1.1 s later.
 	/// </summary>
